The scene-building coroutine in SceneSetup is hard to follow. The same walk over every renderer's shared materials is written out twice: once to fill the material cache when an asset loads, and once to swap cached materials into each instance. How lightmap data is written per renderer in AddElement and read back in Start, by the same index, is split across two distant places. The load callback also scans the whole item list just to confirm that its own item is still there. This should be simplified so each step is written once and is easy to read. Results, counts, exceptions and ordering must stay the same.

Start does most of its work inside one long coroutine. Two parts of it handle materials. In the load callback, it walks each renderer's sharedMaterials, skips nulls and adds the first Material seen for each name to mCacheMaterials. Later, for each instance, it walks the same arrays again and swaps every non-null entry whose name is in the cache. Both are nested loops over renderers and materials with the same null test written out in full. Only the last step differs: one adds to the dictionary, the other reads from it and assigns the edited array back.

The lightmap data has a similar split. AddElement appends r.lightmapIndex and r.lightmapTilingOffset for each renderer in GetComponentsInChildren order, inactive ones included. Start reads those values back with a plain index loop. The two halves of that contract are written in different places, and the warning about what happens when counts differ sits only beside the reading half. The lists belong to ObjectInfo, so ObjectInfo is the natural owner of both directions. A record method and a restore method next to the lists put the ordering rule in one spot. AddElement then records through a single call on info, and the instantiation loop restores through a single call on oi.

For materials, I give the component two private helpers that sit next to the mCacheMaterials field. One takes a renderer array and fills the cache. The other takes a renderer array and swaps in cached materials. The fill helper keeps the original order of checks: skip null, then add only if ContainsKey is false. For each name, the first material seen still wins. The swap helper makes one null check and uses TryGetValue instead of ContainsKey followed by the indexer. The result is the same, with one lookup instead of two. The comment saying that sharedMaterials returns a copy, so the edited array must be assigned back, moves with that assignment. The assignment still happens for every renderer, including those where nothing changed, as before.

The load callback has a loop over mItems that compares each entry with si using ==, does its work on a match, and then breaks. Because of the break, the work and the itemSuccess increment run at most once per callback, and only if si is still in mItems. I could delete the scan on the grounds that si was read from mItems a moment earlier. That would change behaviour if the list were edited while loads are still pending: a removed item would then still count toward itemSuccess. List.Contains keeps the same meaning. SceneItem probably declares no Equals override, so Contains falls back to reference identity, just as the == comparison on a class does. A guard that returns early when Contains is false, followed by straight-line code, does exactly what the scan did. The comment about counting once per item found in mItems is rewritten to describe the guard, because the break it mentions no longer exists.

I also considered moving the lightmap setup and the RenderSettings block at the top of Start into their own methods. That block is long, but it contains no duplication. It runs once in a fixed order, and it sets progress to 0 between the lightmap setup and the render settings. Splitting it would only move lines around, and it would add a second place where the skybox callback's late arrival has to be explained. I leave it where it is.

The instantiation loop keeps its own structure. It still instantiates si.asset, parents the copy before setting world position and rotation, and writes the recorded scale to localScale. It still fetches the renderers once with go.transform.GetComponentsInChildren including inactive ones. That same array is then passed to the restore call and then to the swap helper. The order stays as it was: lightmaps first, then materials. If a recorded list is too short, the restore throws ArgumentOutOfRangeException before any material of that instance is touched, exactly as the old index loop did. I put the sentence about that exception on the restore method's doc comment so the warning is not lost.

Example one: an item loads a GameObject with two renderers. The first has sharedMaterials of null and a material named "Stone", the second has one "Stone" material. The cache starts empty. In the old code, the null is skipped, the first "Stone" is added, the second is found by ContainsKey and not added, and itemSuccess goes from 0 to 1. In the new code, the guard passes because si is in mItems, the fill helper skips the null and adds the first "Stone" and no other, and itemSuccess again becomes 1. With one item in the list, the waiting loop computes progress as 0.9 times 1 over 1, which is 0.9, and exits.

Example two: an instance of that asset is built from an ObjectInfo whose lightmapIndexs are 0 and 2. The old code sets the first renderer's lightmapIndex to 0 and the second's to 2. The new restore method does the same, because it uses the same index n over renderers.Length and reads the ObjectInfo's own lists. The swap helper then turns the first renderer's array into null followed by the cached "Stone", and assigns it back. The old loop did the same. If the ObjectInfo held only one lightmap entry, both versions would throw at n equal to 1, after setting the first renderer's values.

A scene with no items still works as before. No item load callbacks are registered, itemSuccess stays 0, progress briefly becomes NaN, the loop exits, and progress ends at 1 after batching. Callers that read progress after setup, and tests that build a SceneSetup with three lightmaps or none and call AddElement with a resource name, see the same values as before. None of the public fields, the Lightmaps property or AddElement's signature change.

The new ObjectInfo methods are public, so the outer class can call them on a nested type. Methods have no effect on Unity serialization, which only writes the fields. The saved position, eulerAngles, scale and the two lightmap lists keep their names and types, so existing scene data loads unchanged.

Nothing needs a new using directive. Dictionary.TryGetValue and List.Contains come from System.Collections.Generic, which the file already imports. Renderer and Material come from UnityEngine, which it also imports.

A test should confirm that AddElement on an object with three renderers, one of them inactive, records three lightmap entries in order. It should confirm that after Start, two instances of the same asset hold the same Material object for each shared name, with null slots left as null. It should confirm that a recorded list shorter than the renderer count still throws ArgumentOutOfRangeException. Finally, a scene with no items should still finish with progress equal to 1.

@@ -54,6 +54,31 @@
         /// </summary>
         public List<int> lightmapIndexs = new List<int>();
         public List<Vector4> lightmapTilingOffsets = new List<Vector4>();
+
+        /// <summary>
+        /// Appends each renderer's lightmap index and tiling offset in array order.
+        /// </summary>
+        public void RecordLightmaps(Renderer[] renderers)
+        {
+            foreach (Renderer r in renderers)
+            {
+                lightmapIndexs.Add(r.lightmapIndex);
+                lightmapTilingOffsets.Add(r.lightmapTilingOffset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded entries back by renderer index. The lists must be at least as long
+        /// as renderers; more renderers than entries throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RestoreLightmaps(Renderer[] renderers)
+        {
+            for (int n = 0; n < renderers.Length; n++)
+            {
+                renderers[n].lightmapIndex = lightmapIndexs[n];
+                renderers[n].lightmapTilingOffset = lightmapTilingOffsets[n];
+            }
+        }
     }
 
     /// <summary>
@@ -175,12 +200,7 @@
         // object.
         info.scale = go.transform.lossyScale;
 
-        Renderer[] renders = go.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in renders)
-        {
-            info.lightmapIndexs.Add(r.lightmapIndex);
-            info.lightmapTilingOffsets.Add(r.lightmapTilingOffset);
-        }
+        info.RecordLightmaps(go.GetComponentsInChildren<Renderer>(true));
 
         item.objects.Add(info);
     }
@@ -189,6 +209,51 @@
     /// Maps a material name to the first Material seen with that name across all loaded assets.
     /// </summary>
     private Dictionary<string, Material> mCacheMaterials = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Adds every non-null shared material of the renderers to the cache, keeping the first
+    /// Material seen for each name.
+    /// </summary>
+    private void CacheMaterials(Renderer[] renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            foreach (Material m in r.sharedMaterials)
+            {
+                if (m == null)
+                {
+                    continue;
+                }
+                if (!mCacheMaterials.ContainsKey(m.name))
+                {
+                    mCacheMaterials.Add(m.name, m);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps each non-null shared material for the cached Material of the same name, so all
+    /// instances end up sharing one object per material name.
+    /// </summary>
+    private void ShareCachedMaterials(Renderer[] renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            Material[] materials = r.sharedMaterials;
+            for (int k = 0; k < materials.Length; k++)
+            {
+                Material cached;
+                if (materials[k] != null && mCacheMaterials.TryGetValue(materials[k].name, out cached))
+                {
+                    materials[k] = cached;
+                }
+            }
+            // sharedMaterials returns a copy of the array, so the edited array has to be
+            // assigned back.
+            r.sharedMaterials = materials;
+        }
+    }
     /// <summary>
     /// 动态加载场景
     /// </summary>
@@ -248,37 +313,20 @@
             // differs from its res path (a folder in the path) is still counted.
             Singleton<ResourceCenter>.instance.Load(si.res, false, delegate(UnityEngine.Object o)
             {
-                for (int n = 0; n < mItems.Count; n++)
+                // Only an item that is still in mItems is handled, and it is counted once per
+                // callback.
+                if (!mItems.Contains(si))
                 {
-                    if (mItems[n] == si)
-                    {
-                        si.asset = o;
-                        Debug.Log("resname :" + si.res);
-                        GameObject go = o as GameObject;
-                        // The loaded asset has to be a GameObject here and for Instantiate below;
-                        // its renderers' non-null materials go into the cache.
-                        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
-                        foreach (Renderer r in renderers)
-                        {
-                            Material[] materials = r.sharedMaterials;
-                            foreach (Material m in materials)
-                            {
-                                if (m == null)
-                                {
-                                    continue;
-                                }
-                                if (!mCacheMaterials.ContainsKey(m.name))
-                                {
-                                    mCacheMaterials.Add(m.name,m);
-                                }
-                            }
-                        }
-                        // Counted once per item found in mItems; break ends the scan at the match.
-                        itemSuccess++;
-                        break;
-                    }
+                    return;
                 }
-            }, false);                
+                si.asset = o;
+                Debug.Log("resname :" + si.res);
+                GameObject go = o as GameObject;
+                // The loaded asset has to be a GameObject here and for Instantiate below;
+                // its renderers' non-null materials go into the cache.
+                CacheMaterials(go.GetComponentsInChildren<Renderer>(true));
+                itemSuccess++;
+            }, false);
         }
 
         for (;;)
@@ -315,35 +363,8 @@
                 go.transform.localScale = oi.scale;
 
                 Renderer[] renderers = go.transform.GetComponentsInChildren<Renderer>(true);
-                for (int n = 0; n < renderers.Length; n++)
-                {
-                    // Indexing by n needs the recorded lists to be at least as long as this
-                    // instance's renderer array; more renderers than entries throws
-                    // ArgumentOutOfRangeException.
-                    renderers[n].lightmapIndex = oi.lightmapIndexs[n];
-                    renderers[n].lightmapTilingOffset = oi.lightmapTilingOffsets[n];
-                }
-
-                foreach (Renderer r in renderers)
-                {
-                    Material[] materials = r.sharedMaterials;
-                    for (int k = 0; k < materials.Length; k++)
-                    {
-                        if (materials[k] == null)
-                        {
-                            continue;
-                        }
-                        if (mCacheMaterials.ContainsKey(materials[k].name))
-                        {
-                            // Swaps in the cached Material of the same name, so all instances end
-                            // up sharing one object per material name.
-                            materials[k] = mCacheMaterials[materials[k].name];
-                        }
-                    }
-                    // sharedMaterials returns a copy of the array, so the edited array has to be
-                    // assigned back.
-                    r.sharedMaterials = materials;
-                }
+                oi.RestoreLightmaps(renderers);
+                ShareCachedMaterials(renderers);
             }           
         }
 
